The find previous and find next buttons can show the start-of-list or end-of-list message even when the click has just landed on a matching row near the edge of the grid. That reads as if nothing was found. A click that selects a match should show no such message. A search that runs out of rows should still show it.

In both handlers a match sets CurrentCell, selects the row and leaves the loop with break. Control then falls through to a check that knows only the cursor: sheetColumnIndex against a lower limit in the previous handler, and against briv.RowCount minus a constant in the next handler. The comment in the previous handler admits that a match at a low enough index also triggers the message. The message therefore answers "is the cursor at the edge", while the user reads it as "the search found nothing".

Take find next with briv.RowCount at 10, and suppose the constant subtracted from it is 1. A match on row 9 selects that row, and sheetColumnIndex is then probably 9, because the loop records its position as it goes. Under the present lines 9 >= 9 holds, so the box opens right on top of the hit. With the new lines the handler returns as soon as row 9 is selected and no box appears. Find previous has the same fault at the other end: if its limit is 0, a match on row 0 satisfies 0 <= 0 and brings up the message today, and it no longer does once the match returns.

I replace break with return in all four match branches, because the boundary message is the only step I see left after a match. A local flag set in each branch and tested beside the cursor comparison would also work, but it needs a declaration, two assignments and a longer condition in each handler to express the same thing. Tightening the limits instead would be wrong: the edge rows are legitimate places for a match, and moving the limit would also silence the message for searches that really do run out.

The comparisons themselves stay as they are. An exhausted search still reaches them with the cursor at the edge, and so does another click from a match that already sits on the last row, so the user still learns there is nothing further. The next handler keeps measuring against briv.RowCount even when it walked detailGridView. That matters less now, since a match in detailGridView can no longer reach the check however the two row counts compare. When allRadio is unchecked, the check still runs on the cursor alone. I leave that alone, because it concerns clicks that never search, and I reword both comments so they describe what now reaches the message.

A test should pin down a match on the first row for find previous and on the last row for find next, once for each grid, expecting the row to be selected and no message. It should also cover a search with no match in either direction, which must still show the message, and a repeated click after an edge match, which should show it as well. A match in the middle of the grid should stay silent, as it does when the cursor is short of the limit today.

@@ -141,7 +141,9 @@
                             {
                                 briv.CurrentCell = briv.Rows[i].Cells[ConstantLookup.ConstantLookup2(484016)];
                                 briv.Rows[i].Selected = ConstantLookup.ConstantLookup2(484020) != 0;
-                                break;
+                                // Leaves the handler, so a match never reaches the
+                                // start-of-list message below.
+                                return;
                             }
                         }
                     }
@@ -157,15 +159,15 @@
                             {
                                 detailGridView.CurrentCell = detailGridView.Rows[i].Cells[ConstantLookup.ConstantLookup2(484044)];
                                 detailGridView.Rows[i].Selected = ConstantLookup.ConstantLookup2(484048) != 0;
-                                break;
+                                return;
                             }
                         }
                     }
                 }
             }
-            // Only the cursor position decides this message, not whether a match was found. A
-            // match at a low enough index also triggers it, and so does a cursor already at the
-            // start when allRadio is unchecked.
+            // A match returns above, so this point is reached only when the search ran out of
+            // rows or allRadio is unchecked. The cursor position then decides the message, so a
+            // cursor already at the start still triggers it when allRadio is unchecked.
             if (sheetColumnIndex <= ConstantLookup.ConstantLookup2(484060))
             {
                 MessageBox.Show(StringTable.LookupString(571327));
@@ -196,7 +198,9 @@
                             {
                                 briv.CurrentCell = briv.Rows[i].Cells[ConstantLookup.ConstantLookup2(484080)];
                                 briv.Rows[i].Selected = ConstantLookup.ConstantLookup2(484084) != 0;
-                                break;
+                                // Leaves the handler, so a match never reaches the end-of-list
+                                // message below.
+                                return;
                             }
                         }
                     }
@@ -212,14 +216,15 @@
                             {
                                 detailGridView.CurrentCell = detailGridView.Rows[i].Cells[ConstantLookup.ConstantLookup2(484104)];
                                 detailGridView.Rows[i].Selected = ConstantLookup.ConstantLookup2(484108) != 0;
-                                break;
+                                return;
                             }
                         }
                     }
                 }
             }
-            // The end-of-list check always uses briv.RowCount, even when the search walked
-            // detailGridView.
+            // A match returns above, so a row found at the end of the grid does not show this
+            // message. The end-of-list check always uses briv.RowCount, even when the search
+            // walked detailGridView, and it also runs when allRadio is unchecked.
             if (sheetColumnIndex >= briv.RowCount - ConstantLookup.ConstantLookup2(484116))
             {
                 MessageBox.Show(StringTable.LookupString(571392));
